The bill service can change only one dining table per call. When a party sits at several tables, every caller has to write its own loop, and the status of each call overwrites the last, so a refusal in the middle is easily lost. We want a single call that takes several old and new tables, handles them in order, stops at the first one that is refused, and says how many went through along with the status of the one that did not. The existing service contract and its callers must keep working unchanged.

The table form of Update takes one CanYinTableEntityOld and one CanYinTableEntityNew and reports through two out strings, statusCode and statusMessage. That suits a single table. For a party at three tables, the caller has to loop, and if it passes the same two variables each time, only the status of the last call survives. Nothing in the contract helps with the question the caller really has, which is how far the change got.

The obvious place for a multi-table version is a new operation on ItMobileBillMainService. I decide against it. The class tMobileBillMainService implements this interface, so a new member would stop it compiling until it gained a matching method, and the interface is a ServiceContract, so the set of operations offered to clients would change too. The work is only a sequence of calls to an operation that already exists, so an extension method on the interface does the job. UpdateTables lives in a small static class next to the interface, carries no OperationContract, and leaves the operation named Update2 as it is.

The harder question is what counts as success. Update returns void and gives back a status code as a string, and nothing in these lines says which value means that all went well. I do not want to guess a literal that might be wrong or might differ between deployments. The caller already has to interpret that code today, so UpdateTables takes a Func<string, bool> named isSuccess and asks it after each table. This is the only reason, along with ArgumentException, that the file needs using System.

For the inputs I use two lists, old tables and new tables, matched by position. The service already passes its detail rows as List parameters, so this reads like the rest of the contract and needs no new pair type. The cost is that the lists can differ in length. I check that before the first call and throw an ArgumentException, because finding out halfway would leave some tables changed and others not, purely through a caller's slip.

Take three pairs, with an isSuccess that accepts only "OK", and suppose the service answers "OK" for the first, "Busy" for the second and "OK" for the third. A plain loop over the present Update sends all three and ends with statusCode "OK", so the refusal vanishes unless the caller checked inside the loop. With UpdateTables the second answer ends the run: it returns 1, statusCode is "Busy", statusMessage belongs to that same table, and the third pair is never sent. If all three answer "OK", it returns 3 with the status of the last one.

The returned count doubles as the index of the refused pair, so a caller can retry from there. With two empty lists no call is made, the result is 0 and both strings are empty. If Update itself throws, the exception passes straight through, as it does for a single call today, and the count is then not available.

This is not atomic, and I say so in the comment: tables changed before the refusal stay changed. Wrapping the loop in a TransactionScope is tempting, since System.Transactions is already imported, but whether the service joins an ambient transaction depends on its implementation and on how it is reached, which still has to be checked. Promising a rollback that might not happen is worse than stating plainly that there is none. Order matters as well, because one pair's new table may be another pair's old table, so the pairs go out strictly in list order.

The comments on the interface and on the table Update should point to the new helper, since it sits outside the contract and would otherwise be easy to miss. A test with a stub service should pin down four things: all pairs accepted, a refusal in the middle with no later call made, empty lists, and unequal lists throwing before any call reaches the service.

@@ -1,4 +1,5 @@
 using DotNet.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.ServiceModel;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// tMobileBillMainService
+    /// 一次更新多张餐桌的方法见 tMobileBillMainServiceTableExtensions，不属于服务契约
     /// </summary>
     [ServiceContract]
     public interface ItMobileBillMainService : ItMobileBillMainServiceAuto
@@ -54,7 +56,7 @@
         void Update(BaseUserInfo userInfo, tMobileBillMainEntity tMobileBillMainEntity, List<tMobileBillDetailEntity> tMobileBillDetailEntityLst, out string statusCode, out string statusMessage);
 
         /// <summary>
-        /// 更新餐桌
+        /// 更新餐桌（每次一张，多张餐桌请使用扩展方法 UpdateTables）
         /// </summary>
         /// <param name="userInfo">用户信息</param>
         /// <param name="CanYinTableEntityOld">原餐桌实体</param>
@@ -64,4 +66,40 @@
         [OperationContract(Name = "Update2")]
         void Update(BaseUserInfo userInfo, CanYinTableEntity CanYinTableEntityOld, CanYinTableEntity CanYinTableEntityNew, out string statusCode, out string statusMessage);
     }
+
+    /// <summary>
+    /// 餐桌更新的扩展方法，在调用端组合已有操作
+    /// </summary>
+    public static class tMobileBillMainServiceTableExtensions
+    {
+        /// <summary>
+        /// 按顺序更新多张餐桌，遇到第一张未成功的餐桌即停止，之前已更新的餐桌不会回滚
+        /// </summary>
+        /// <param name="service">账单服务</param>
+        /// <param name="userInfo">用户信息</param>
+        /// <param name="CanYinTableEntityOldLst">原餐桌实体列表</param>
+        /// <param name="CanYinTableEntityNewLst">新餐桌实体列表，与原餐桌按位置对应</param>
+        /// <param name="isSuccess">判断状态码是否表示成功</param>
+        /// <param name="statusCode">最后一次调用的状态码</param>
+        /// <param name="statusMessage">最后一次调用的状态信息</param>
+        /// <returns>成功更新的餐桌数，小于列表长度时即为未成功餐桌的下标</returns>
+        public static int UpdateTables(this ItMobileBillMainService service, BaseUserInfo userInfo, List<CanYinTableEntity> CanYinTableEntityOldLst, List<CanYinTableEntity> CanYinTableEntityNewLst, Func<string, bool> isSuccess, out string statusCode, out string statusMessage)
+        {
+            statusCode = string.Empty;
+            statusMessage = string.Empty;
+            if (CanYinTableEntityOldLst.Count != CanYinTableEntityNewLst.Count)
+            {
+                throw new ArgumentException("原餐桌与新餐桌的数量不一致", "CanYinTableEntityNewLst");
+            }
+            for (int i = 0; i < CanYinTableEntityOldLst.Count; i++)
+            {
+                service.Update(userInfo, CanYinTableEntityOldLst[i], CanYinTableEntityNewLst[i], out statusCode, out statusMessage);
+                if (!isSuccess(statusCode))
+                {
+                    return i;
+                }
+            }
+            return CanYinTableEntityOldLst.Count;
+        }
+    }
 }
